The text that names a customer's bound systems, FirstBoundDevice, goes stale on screen. Nothing announces a change to it when the list is replaced, when systems are added or removed, or when one is renamed. IsLegit likewise stays silent when the customer's Id changes. Loading the bound systems can also fail without explanation: a refused call leaves LastError untouched, and an exception escapes to the caller. These values should announce every such change, a missing list should read as empty, and a failed load should return false with the reason in LastError.

FirstBoundDevice is a computed string with no setter, so a bound label only rereads it when somebody raises a notification under that name. The BoundSystems setter raises only "BoundSystems", and CustomerVM_PropertyChanged relays nothing but IsEditing and the three name fields. No branch in it mentions the bound systems, so the summary is right when first read and then silently ages.

A concrete case: a customer holds two systems named "Hall" and "Cellar", and a label shows "Hall, Cellar". I call BoundSystems.Add with a third one named "Attic". Reading the property in code at that moment gives "Hall, Cellar, ...", because the getter looks at the live list, but no notification for FirstBoundDevice goes out, so the label keeps the old text. With the new code the addition raises FirstBoundDevice and the label rereads it as "Hall, Cellar, ...".

There are three separate ways for the text to change, and each needs its own trigger. The whole collection can be replaced through the setter, which UpdateBoundSystems does on every successful load. The content of the same collection can change. Finally, one of the first two systems can change its name while the list itself stays put. Covering only the first would fix the load path and leave the other two as surprises, so I want all three.

For replacement, the existing relay is the right place: a "BoundSystems" case in CustomerVM_PropertyChanged raises FirstBoundDevice. The handler is one long line today, and a further else-if would make it hard to read, so I turn it into a switch. I considered a lookup table from source property to dependents, but a dictionary throws on a null key, and a null property name is a legitimate way of saying that everything changed. A switch simply falls through in that case, as the present comparisons do.

The relay has one more gap of the same kind. IsLegit reads both Id and IsEditing, yet only IsEditing leads to a notification. If Id goes from 0 to 7 on a customer that is not being edited, IsLegit turns from false to true with nobody told. Adding an "Id" case beside "IsEditing" closes that. When Id changes during editing, the extra notification only makes a binding reread the same false value, which is harmless.

I keep Company raising Fullname as well as DisplayName, although Fullname is built from the first and last name alone. That notification is superfluous, but it exists today and something may lean on it, and it has nothing to do with the stale summary. The order, Fullname first and DisplayName second, stays too.

For changes inside the list and inside its systems, the view model has to subscribe. WatchBoundSystems drops the subscription on the previously watched collection, takes the current one, and then renews the subscriptions on the individual systems. It remembers what it watches in its own field instead of reading the old value from _boundSystems, because that field is public: if someone assigns it directly and later uses the setter, the old value in the field would not be the collection we subscribed to. A direct assignment to the field is still not noticed, just as it raises nothing today.

On a content change I detach from every remembered system and attach to the current ones, rather than working from the old and new items in the event arguments. Clearing an ObservableCollection raises a reset that carries no list of removed items, so relying on the arguments would leave handlers behind on systems that no longer belong to the customer. Going over the full list costs a little more, but the lists are probably short. It also copes with the same system appearing twice, since each attachment has a matching entry to detach.

The per-system handler reacts to "Name" and to an empty or null property name, and ignores the rest, so other changes on a system do not refresh the label. I go through INotifyPropertyChanged with OfType instead of relying on the event being declared on FireSystemVM, which also skips null entries. FireSystemVM probably raises "Name" when it is renamed, in the way this class does for its own properties; that still has to be checked, because the rename case depends on it.

Subscribing has a lifetime cost: a watched system now holds a reference to the customer. CustomersLVM hands in collections filtered from a larger set of systems, so the system objects may outlive a given customer element. When the customer's list is replaced the handlers go away, and otherwise they live as long as the system objects do. I expect a refresh to rebuild those objects as well, so I accept this rather than bring in weak events. It is the one thing I would look at again if systems turn out to be long-lived.

A null list needs care because of the new notification. Today BoundSystems can be set to null without trouble until someone reads FirstBoundDevice, which then throws on Count. Once the setter also announces FirstBoundDevice, a binding would read it immediately and hit that exception. So the getter returns an empty string when there is no list, and the watching code tolerates null too. While there, I express the text as the first two names joined by ", " with ", ..." appended when Count is above 2. For zero, one, two and three systems this yields the empty string, "A", "A, B" and "A, B, ...", the same as now, and a null name still contributes nothing.

The load itself is the other source of a misleading summary. UpdateBoundSystems returns false when the reply is not successful but throws the reply header away, and an exception from GetDevicesExtendedAsync goes straight through to the caller. The class comment says that Fetch, Update and Delete keep the failing header in LastError, and a page that shows LastError after a false result would display either nothing or an older, unrelated error. I store x.Item1 on refusal and turn an exception into a header with CANNOTCONNECT_STATUSCODE and the label "Read Error". A caller that catches the exception itself will now receive false instead, which is the visible difference.

I deliberately do not widen what counts as a successful load. The class comment says the not-configured status code is treated as success by the other calls, but here only Successful is tested, and that stays. In a failed load the assignment to BoundSystems is never reached, so the previous list and its summary remain in place. The filter on CustomerId and the forwarding of messages through OnVMMessage are untouched, apart from sitting inside the try.

Tests should record property names raised by a customer and check that FirstBoundDevice appears after replacing the list, adding, removing and clearing, and after renaming a contained system. They should also rename a system that was removed, or that belonged to a replaced list, and expect silence. Setting Id must raise IsLegit, and a null list must read as the empty string. For the load, a refused reply and a throwing call should each return false, set LastError and leave the same collection in BoundSystems; that needs some way to substitute App.API, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Customer record for data binding: each model-backed property writes straight through to
  * the model and raises its own change notification, and a PropertyChanged handler relays those
- * changes to the computed Fullname, DisplayName and IsLegit. Fetch, Update and Delete call the
+ * changes to the computed Fullname, DisplayName, IsLegit and FirstBoundDevice. The bound systems
+ * are watched too, so adding, removing or renaming one refreshes FirstBoundDevice, and a failed
+ * UpdateBoundSystems leaves its reason in LastError. Fetch, Update and Delete call the
  * API, return success as a bool and store the failing reply header in LastError, treating the
  * not-configured status code as success too. Create runs the same save as Update, which copies the
  * returned id into Id before taking a new backup. Close and leaving edit mode restore the model
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,7 +31,7 @@
 		public uint Id { get { return model.Id; } set { model.Id = value; OnPropertyChanged("Id"); } }
 		/// <summary>
 		/// True only for a saved customer (nonzero Id) that is not being edited; its change is
-		/// raised from the IsEditing case of the handler below.
+		/// raised from the Id and IsEditing cases of the handler below.
 		/// </summary>
 		public bool IsLegit { get { return Id > 0 && !IsEditing; } }
 		public string Firstname { get { return model.Firstname; } set { model.Firstname = value; OnPropertyChanged("Firstname"); } }
@@ -47,17 +50,23 @@
 		public string Info { get { return model.Info; } set { model.Info = value; OnPropertyChanged("Info"); } }
 		public string Services { get { return model.Services; } set { model.Services = value; OnPropertyChanged("Services"); } }
 		public string Notes { get { return model.Notes; } set { model.Notes = value; OnPropertyChanged("Notes"); } }
-		public ObservableCollection<FireSystemVM> BoundSystems { get { return _boundSystems; } set { _boundSystems = value; OnPropertyChanged("BoundSystems"); } }
-		/// <summary>
-		/// Names at most two systems: none gives an empty string, one gives "A", two give "A, B",
-		/// and three or more give "A, B, ...".
-		/// </summary>
-		public string FirstBoundDevice { get { return BoundSystems.Count > 0 ? BoundSystems[0].Name + (BoundSystems.Count == 1 ? string.Empty : (", " + BoundSystems[1].Name + (BoundSystems.Count > 2 ? ", ..." : string.Empty))) : string.Empty; } }
+		public ObservableCollection<FireSystemVM> BoundSystems { get { return _boundSystems; } set { _boundSystems = value; WatchBoundSystems(value); OnPropertyChanged("BoundSystems"); } }
+		/// <summary>
+		/// Names at most two systems: none (or no list at all) gives an empty string, one gives "A",
+		/// two give "A, B", and three or more give "A, B, ...". Its change is raised when the list
+		/// is replaced, when its content changes and when a system in it is renamed.
+		/// </summary>
+		public string FirstBoundDevice { get { return BoundSystems == null ? string.Empty : string.Join(", ", BoundSystems.Take(2).Select(sys => sys.Name)) + (BoundSystems.Count > 2 ? ", ..." : string.Empty); } }
 		public ObservableCollection<FireSystemVM> _boundSystems = new ObservableCollection<FireSystemVM>();
+		// What this instance is currently subscribed to. Kept apart from _boundSystems so that
+		// exactly the same objects are released again later.
+		private ObservableCollection<FireSystemVM> _watchedCollection;
+		private readonly List<INotifyPropertyChanged> _watchedSystems = new List<INotifyPropertyChanged>();
 
 		public CustomerVM(Customer model, ObservableCollection<FireSystemVM> systems)
 		{
 			this.model = model;
+			// Assigned through the setter, so the given systems are watched from the start.
 			BoundSystems = systems;
 			// Toggles between Update and ReadOnly, and when switching back to ReadOnly the unsaved
 			// edits are discarded through RestoreModel(true).
@@ -71,10 +80,67 @@
 			PropertyChanged += CustomerVM_PropertyChanged;
 		}
 		/// <summary>
-		/// Fullname, DisplayName and IsLegit have no setters, so their notifications are raised
-		/// here whenever a property they read changes.
-		/// </summary>
-		private void CustomerVM_PropertyChanged(object sender, PropertyChangedEventArgs e) { if(e.PropertyName == "IsEditing") OnPropertyChanged("IsLegit"); else if(e.PropertyName == "Firstname" || e.PropertyName == "Lastname" || e.PropertyName == "Company") { OnPropertyChanged("Fullname"); OnPropertyChanged("DisplayName"); } }
+		/// Fullname, DisplayName, IsLegit and FirstBoundDevice have no setters, so their
+		/// notifications are raised here whenever a property they read changes.
+		/// </summary>
+		private void CustomerVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch(e.PropertyName)
+			{
+				case "Id":
+				case "IsEditing":
+					OnPropertyChanged("IsLegit");
+					break;
+				case "Firstname":
+				case "Lastname":
+				case "Company":
+					OnPropertyChanged("Fullname");
+					OnPropertyChanged("DisplayName");
+					break;
+				case "BoundSystems":
+					OnPropertyChanged("FirstBoundDevice");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscriptions from the previously watched list, if any, to the given one.
+		/// </summary>
+		private void WatchBoundSystems(ObservableCollection<FireSystemVM> systems)
+		{
+			if(_watchedCollection != null)
+				_watchedCollection.CollectionChanged -= BoundSystems_CollectionChanged;
+			_watchedCollection = systems;
+			if(_watchedCollection != null)
+				_watchedCollection.CollectionChanged += BoundSystems_CollectionChanged;
+			WatchSystemNames();
+		}
+		/// <summary>
+		/// Renews the subscriptions on the single systems. All of them are released first, since
+		/// clearing a list does not tell which systems were in it.
+		/// </summary>
+		private void WatchSystemNames()
+		{
+			foreach(var sys in _watchedSystems)
+				sys.PropertyChanged -= BoundSystem_PropertyChanged;
+			_watchedSystems.Clear();
+			if(_watchedCollection == null)
+				return;
+			_watchedSystems.AddRange(_watchedCollection.OfType<INotifyPropertyChanged>());
+			foreach(var sys in _watchedSystems)
+				sys.PropertyChanged += BoundSystem_PropertyChanged;
+		}
+		private void BoundSystems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchSystemNames();
+			OnPropertyChanged("FirstBoundDevice");
+		}
+		private void BoundSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that every property may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+				OnPropertyChanged("FirstBoundDevice");
+		}
 
 		/// <summary>
 		/// A new customer starts empty, with an empty system list, in Create mode.
@@ -84,18 +150,25 @@
 		/// <summary>
 		/// Loads every device under the INFO_DEVICE filter and wraps each one so its messages are
 		/// forwarded to this view model. It keeps only the devices whose CustomerId equals Id. On a
-		/// failed call it returns false and leaves BoundSystems unchanged.
+		/// failed call, or an exception, it stores the reason in LastError, returns false and
+		/// leaves BoundSystems unchanged.
 		/// </summary>
 		public async Task<bool> UpdateBoundSystems()
 		{
-			var x = await App.API.GetDevicesExtendedAsync(FireDeviceFilter.INFO_DEVICE);
-			if(!x.Item1.Successful)
-				return false;
-			List<FireSystemVM> ls = new List<FireSystemVM>();
-			for(int i=0;i<x.Item2.Length;i++)
-				ls.Add(new FireSystemVM(x.Item2[i]) { OnVMMessage = (t, m) => OnVMMessage(t, m) });
-			BoundSystems = new ObservableCollection<FireSystemVM>(ls.Where(sys => sys.CustomerId == Id).ToList());		
-			return true;
+			try
+			{
+				var x = await App.API.GetDevicesExtendedAsync(FireDeviceFilter.INFO_DEVICE);
+				if(!x.Item1.Successful)
+				{
+					LastError = x.Item1;
+					return false;
+				}
+				List<FireSystemVM> ls = new List<FireSystemVM>();
+				for(int i=0;i<x.Item2.Length;i++)
+					ls.Add(new FireSystemVM(x.Item2[i]) { OnVMMessage = (t, m) => OnVMMessage(t, m) });
+				BoundSystems = new ObservableCollection<FireSystemVM>(ls.Where(sys => sys.CustomerId == Id).ToList());
+				return true;
+			} catch { LastError = TalmenexAPI.MakeJObjectHeader(Consts.CANNOTCONNECT_STATUSCODE, "Read Error"); return false; }
 		}
 
 		public override async Task<bool> Fetch()
